The monitoring charts (OCXO, hot wire, Adev, Yk, battery, ion pump, gain, alarms and the others) can only be looked at on screen. There is no way to take the recorded samples out of the program to compare runs, attach them to a report or analyse them in a spreadsheet. What reaches the screen is also often only the last few thousand points when Limited Points is on. Each chart window should offer a way to save the channels it plots as a plain CSV file, with one time column and one column per curve. The file should hold everything the monitor has stored, not just what is currently drawn.

Each chart form is built by the shared base class from a list of eMonitorInfo channels. The base class keeps those channels in the channels array, parallel to tChart1.Series. The data itself lives in the monitor. InitChartWithCurrentValues reads monitor.GetXValues() and monitor.GetYValues(channels[i]), pairs them by index, and plots them, trimmed to the last NbPoints samples when checkLimitedPoints is checked. The controls on the left side are limited to the series check boxes, Freeze, Limited Points and the point-count text box. None of these gets data out of the window, so the only output is the picture.

I want an Export button under the point-count text box. It opens a save dialog and writes a CSV file. I read the data from the monitor rather than from the series. The series are a trimmed view: with 5000 stored samples and NbPoints 3600, InitChartWithCurrentValues plots only indices 1400 to 4999. A curve also stops growing while Freeze is checked. The series counts can drift apart too, because InitChartWithCurrentValues stops each curve at the shorter of its own list and the X list. Exporting from the same GetXValues and GetYValues calls that InitChartWithCurrentValues already uses gives the full history, aligned by index, whatever the state of the check boxes.

TeeChart probably has its own exporters, and one of them could write the series directly. That would export only what is displayed, though, and I would rely on chart features the file does not use yet. A StringBuilder plus File.WriteAllText from the standard library is enough for this and keeps the format under my control. This needs System.IO and System.Text among the usings.

The format is a header line and then one line per sample. The header is "Time [s]", the same caption as the bottom axis, followed by each curve's title taken from tChart1.Series[i].Title, all separated by commas. Each data line is the X value, then one Y per channel. Numbers are written with the "R" format and CultureInfo.InvariantCulture. The decimal separator is then always a dot, so it never clashes with the comma delimiter on a French or German system, and the values round-trip exactly. None of the titles passed by the subclasses contain a comma, so the header needs no quoting.

The lists may not all be the same length, and InitChartWithCurrentValues already guards against that with Math.Min. For the export I iterate over every X value and leave a cell empty when k is past the end of that channel's list. No X value is dropped, and no index goes past an end. Take the Adev form with 5000 X values and an Adev 2 list that is one entry shorter. The file has 5001 lines: the header "Time [s],Adev 0,Adev 1,Adev 2,Adev 3", then 5000 data rows. The last row reads like "x,a0,a1,,a3". Today the same situation produces nothing at all, because there is no export.

The handler runs on the UI thread, like OnFreeze and OnClickLimitedPoints. It does not touch the series data, so I do not take the form's mutex. That mutex protects the chart, not the monitor's lists. The monitor probably hands back lists that are safe to read while samples keep arriving, since InitChartWithCurrentValues reads them the same way, but that still has to be checked. The dialog is created in a using block. If the user cancels, the handler returns without doing anything. Any failure while writing, such as a read-only folder or a file open elsewhere, is logged with AddDebugLog, as OnMonitoringReceived does. It is also shown in a message box, because unlike a live sample this is a user action that needs visible feedback.

On the form, the button goes at x 11, y 415, 75 by 23 pixels. That is just below the text box at y 385 with its height of 20. The chart starts at x 112, so they do not overlap. It is created and added to Controls inside its own block in InitializeComponent, the same way the per-channel check boxes are added. The subclass constructors and every caller stay exactly as they are. The class summary lists Freeze and Limited Points as the features, so it should mention the export too.

A test should cover several cases. A cancelled dialog writes no file. A form with one channel writes two columns. Row count equals the number of stored X values plus one for the header. Values come out with a dot under a comma-decimal culture. A short Y list yields an empty trailing cell rather than an exception. Limited Points and Freeze do not change the file's contents.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CYMETRA;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Chart of some monitoring channels, made like ChartOvenForm: one curve per eMonitorInfo
     /// channel on the left or right axis, X as the monitor stores it, live
-    /// samples appended as they are received, Freeze and Limited Points. ChartOcxoForm,
+    /// samples appended as they are received, Freeze, Limited Points and Export of the stored
+    /// history to a CSV file. ChartOcxoForm,
     /// ChartHotWireForm, ChartDSPFlagForm, ChartAdevForm, ChartYkForm, ChartBatteryForm,
     /// ChartIonPumpForm, ChartGainForm and ChartAlarmsForm each name their channels.
     /// </summary>
@@ -66,6 +69,7 @@
         private CheckBox checkLimitedPoints;
         private TextBox textBoxNbOfpoints;
         private Label label1;
+        private Button buttonExport;
 
         /// <param name="windowText">window title and chart header</param>
         /// <param name="leftCaption">left axis title</param>
@@ -285,6 +289,51 @@
             }
         }
 
+        private void OnClickExport(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.Title = "Export " + Text;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // Exports the monitor's whole stored history, not only the points on screen,
+                    // one row per X value and one column per channel.
+                    List<double> xValues = monitor.GetXValues();
+                    List<double>[] yValues = new List<double>[channels.Length];
+                    StringBuilder text = new StringBuilder();
+                    text.Append("Time [s]");
+                    for (int i = 0; i < channels.Length; i++)
+                    {
+                        yValues[i] = monitor.GetYValues(channels[i]);
+                        text.Append(',').Append(tChart1.Series[i].Title);
+                    }
+                    text.AppendLine();
+                    for (int k = 0; k < xValues.Count; k++)
+                    {
+                        text.Append(xValues[k].ToString("R", CultureInfo.InvariantCulture));
+                        for (int i = 0; i < channels.Length; i++)
+                        {
+                            text.Append(',');
+                            // A channel with fewer samples than X values leaves its cell empty.
+                            if (k < yValues[i].Count)
+                                text.Append(yValues[i][k].ToString("R", CultureInfo.InvariantCulture));
+                        }
+                        text.AppendLine();
+                    }
+                    File.WriteAllText(dialog.FileName, text.ToString());
+                }
+                catch (Exception ex)
+                {
+                    AddDebugLog(ex.Message, Environment.StackTrace);
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void OnSeriesChecked(object sender, EventArgs e)
         {
             for (int i = 0; i < checkSeries.Length; i++)
@@ -413,6 +462,17 @@
             this.textBoxNbOfpoints.Name = "textBoxNbOfpoints";
             this.textBoxNbOfpoints.Size = new System.Drawing.Size(64, 20);
             this.textBoxNbOfpoints.TextChanged += new System.EventHandler(this.OnChangeNbPoints);
+            // 
+            // buttonExport
+            // 
+            this.buttonExport = new System.Windows.Forms.Button();
+            this.buttonExport.Location = new System.Drawing.Point(11, 415);
+            this.buttonExport.Name = "buttonExport";
+            this.buttonExport.Size = new System.Drawing.Size(75, 23);
+            this.buttonExport.Text = "Export...";
+            this.buttonExport.UseVisualStyleBackColor = true;
+            this.buttonExport.Click += new System.EventHandler(this.OnClickExport);
+            this.Controls.Add(this.buttonExport);
             // 
             // ChartMonitoringForm
             //
